In the graphic options window, a curve whose line, symbol or bar color was built from ARGB values rather than from a name shows an empty color cell. The user cannot tell that the curve has a color of its own, cannot give it to another curve, and cannot pick it again after trying a named one. Such colors should appear in the Color and SymbolColor columns as #AARRGGBB text and be selectable there for every curve, after the existing choices. Closing the window must apply them exactly, transparency included. Named colors keep working as they do now.

The grid keeps colors as text. When the rows are filled, the line color, the symbol border color and the bar color each pass through a check on IsNamedColor, and only a color that passes has its Name put in the cell. Everything else leaves the cell DBNull. On the way back, Convert.ToString turns that into an empty string, and the empty string means that the existing color stays.

So nothing is damaged when the window closes untouched, and I want to keep that property. What is missing is information and choice. A blank cell looks the same whether the curve has a carefully chosen blue or no color at all. Once the user selects Red in that cell to try it, the previous color is nowhere in the drop-down, because the list holds only the seven common names and the KnownColor names.

The cause is that the text form covers only half of what a System.Drawing.Color can be. The remedy is a text form that covers the other half, used consistently in three spots: filling the cells, offering the choices, and reading the cells back. If any one of them is left out, the feature breaks in its own way, so I treat them as one change.

For the text I choose a hash sign followed by eight hexadecimal digits, alpha first. The Name property is no good for this: for an unnamed color it gives bare hex digits, and FromName on those digits produces a color that merely carries that odd name and has no real components. A distinct prefix makes the two kinds of text easy to tell apart, and the form is familiar to anyone who has written a color in XAML. ToArgb formatted with X8 always yields eight digits, so a zero alpha does not shorten it.

Take a line drawn with Color.FromArgb(51, 102, 153). Under the present lines IsNamedColor is false, the cell stays DBNull and the user sees a blank. With the new lines the cell holds #FF336699. On closing, that text is parsed as a 32-bit hex value and passed to Color.FromArgb, which gives alpha 255 and the same 51, 102, 153. A half-transparent bar built from FromArgb(128, 255, 0, 0) becomes #80FF0000 and comes back with alpha 128, where a form with only six digits would lose the transparency.

Color.Empty needs separate care. It is not a named color either, so today it leaves the cell blank. If I format it like the rest it becomes #00000000 and returns as a transparent color that is no longer Empty, which is a different value to any code that tests IsEmpty. I therefore change the three conditions from "is named" to "is not empty". Empty keeps its DBNull cell and is left alone on closing, as now.

Putting the text in the row is not enough by itself. The combo columns use TextBinding, and a WPF combo box that is not editable shows a text only when one of its items matches it. A cell holding #FF336699 against a list of names alone would still look blank. The color lists therefore have to contain the custom texts as well, and this is the part that is easiest to overlook.

I gather those texts from the Color and SymbolColor cells of the table after all rows exist, and hand the same collection to both columns. Sharing it is deliberate: a custom line color can then be given to a symbol, or to a different curve, which is the natural use when someone wants two series to match. The collection also picks up ordinary names such as Red, but the list already checks Contains before adding, so the extra pass repeats nothing.

ComboBoxColor is public, so its parameterless constructor stays and yields the same list as before. A second constructor chains to it and appends the additional texts at the end. I consider putting them at the top, where they would be quicker to find, but that would shift the common names that users already expect first. At the end, the existing order is untouched.

Making the combo boxes editable so that any hex value could be typed is tempting, but it is a larger feature. It would need validation of what is typed and a way to refresh the items so that the new text shows once editing ends. Showing and reusing the colors the curves already have solves the gap at hand without any of that.

Reading back goes through one conversion used for the line, the symbol border and the bar. It treats the text as a custom color only if it starts with the hash sign, is nine characters long and parses as hex; anything else goes to Color.FromName exactly as today. The strictness matters because FromName accepts any string, so a caller can already have a color named #336699. Its seven characters do not match, so it keeps its present treatment instead of turning into something transparent or throwing while the window closes.

One consequence is that an untouched custom color is now assigned back to the curve, where it used to be skipped. The value assigned is built from the same ARGB number, so it equals the one it replaces, and untouched named colors already make the same trip. A color such as FromArgb(255, 0, 0) is shown as #FFFF0000 and not as Red; mapping it to the name would look friendlier but would quietly change what kind of color the curve holds.

For callers nothing changes in how the window is used. GraphichsUserControl constructs it with its curve list and reads CurveList and the chart options from the properties afterwards, and none of those signatures move. The comments that say only named colors are recorded, and that names go back through FromName, do become false, so they have to be rewritten together with the code.

A test should pin the round trip: an opaque custom color, one with alpha 128 and one with alpha 0 but nonzero components should each return equal to what went in. It should also check that Color.Empty stays Empty, that a named color keeps its name, that #336699 still reaches FromName, and that the list built with additional texts starts with the same entries as the plain one and holds each text once. The display itself is worth a look by hand, with a custom line color on one curve selected for the symbol of another.

@@ -196,8 +196,10 @@
                 ComboBoxFontSize.SelectedIndex = ComboBoxFontSize.Items.Count - 1;
             }
 
-            // Colors are held as color-name strings so the grid's combo columns can edit them as
-            // text. SymbolType keeps the ZedGraph enum type so UpdateValues can unbox it directly.
+            // Colors are held as text so the grid's combo columns can edit them: the name of a
+            // named color, or "#AARRGGBB" for a custom one. ColorToText and TextToColor convert
+            // between the two forms. SymbolType keeps the ZedGraph enum type so UpdateValues can
+            // unbox it directly.
             _dt = new DataTable("DXFlayer");
             _dt.Columns.Add("Key", typeof(int));
 
@@ -253,19 +255,19 @@
                 if (cur.IsLine)
                 {
                     LineItem line = cur as LineItem;
-                    // Only named colors are recorded. A color built from ARGB values leaves the
-                    // cell DBNull, which Convert.ToString turns into an empty string, so
-                    // UpdateValues leaves that color unchanged.
-                    if(line.Line.Color.IsNamedColor)
-                    {
-                        row["Color"] = line.Line.Color.Name;
+                    // Named and custom colors are both recorded. Only Color.Empty leaves the cell
+                    // DBNull, which Convert.ToString turns into an empty string, so UpdateValues
+                    // leaves that color unchanged.
+                    if (!line.Line.Color.IsEmpty)
+                    {
+                        row["Color"] = ColorToText(line.Line.Color);
                     }                    
                     row["Width"] = line.Line.Width;
                     row["SymbolType"] = line.Symbol.Type;
                     row["SymbolSize"] = line.Symbol.Size;
-                    if ( line.Symbol.Border.Color.IsNamedColor)
-                    {
-                        row["SymbolColor"] = line.Symbol.Border.Color.Name;
+                    if (!line.Symbol.Border.Color.IsEmpty)
+                    {
+                        row["SymbolColor"] = ColorToText(line.Symbol.Border.Color);
                     }
                 }
                 else if (cur.IsBar)
@@ -274,10 +276,11 @@
                     // Circle and size 10 only fill the cells, since UpdateValues reads back just
                     // the Color column for bars.
                     BarItem bar = cur as BarItem;
-                    if (bar.Color.IsNamedColor)
-                    {
-                        row["Color"] = bar.Color.Name;
-                        row["SymbolColor"] = bar.Color.Name;
+                    if (!bar.Color.IsEmpty)
+                    {
+                        string barColor = ColorToText(bar.Color);
+                        row["Color"] = barColor;
+                        row["SymbolColor"] = barColor;
                     }
                     row["Width"] = 0;
                     row["SymbolType"] = SymbolType.Circle;
@@ -317,7 +320,10 @@
             // TextBinding writes the chosen string straight into the row, matching the string
             // Color column; each combo column gets its own ComboBoxColor list.
             cboxColumn.TextBinding = new Binding("Color");
-            cboxColumn.ItemsSource = new ComboBoxColor();
+            // A combo cell shows its text only when the list contains it, so the custom colors of
+            // the curves are offered too, in both color columns.
+            List<string> curveColors = GetCurveColorTexts();
+            cboxColumn.ItemsSource = new ComboBoxColor(curveColors);
             cboxColumn.Header = "Color";
             cboxColumn.EditingElementStyle = SetStyleFBColor(typeof(ComboBox), foreColor, backColor);
             dataGrid.Columns.Add(cboxColumn);
@@ -341,7 +347,7 @@
 
             cboxColumn = new DataGridComboBoxColumn();
             cboxColumn.TextBinding = new Binding("SymbolColor");
-            cboxColumn.ItemsSource = new ComboBoxColor();
+            cboxColumn.ItemsSource = new ComboBoxColor(curveColors);
             cboxColumn.Header = "SymbolColor";
             cboxColumn.EditingElementStyle = SetStyleFBColor(typeof(ComboBox), foreColor, backColor);
             dataGrid.Columns.Add(cboxColumn);
@@ -359,12 +365,75 @@
         }
   
         /// <summary>
-        /// The color names offered in the grid: seven common colors first, then every KnownColor
-        /// name not already present, in enum order. The Contains check keeps each name once. The
-        /// names are turned back into colors with System.Drawing.Color.FromName in UpdateValues.
+        /// Collects the color texts now held in the Color and SymbolColor cells, each one once and
+        /// in row order. Empty cells are skipped.
+        /// </summary>
+        private List<string> GetCurveColorTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (DataRow row in _dt.Rows)
+            {
+                foreach (string columnName in new string[] { "Color", "SymbolColor" })
+                {
+                    string text = Convert.ToString(row[columnName]);
+                    if (text != "" && !texts.Contains(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the name of a named color, or "#AARRGGBB" for a color built from ARGB values.
+        /// The alpha digits are always written, so transparency survives the round trip.
+        /// </summary>
+        private static string ColorToText(System.Drawing.Color color)
+        {
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        /// <summary>
+        /// Reverses ColorToText. Only a "#" followed by exactly eight hex digits is read as ARGB;
+        /// any other text is taken as a color name.
+        /// </summary>
+        private static System.Drawing.Color TextToColor(string text)
+        {
+            int argb;
+            if (text.Length == 9 && text[0] == '#'
+                && int.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out argb))
+            {
+                return System.Drawing.Color.FromArgb(argb);
+            }
+            return System.Drawing.Color.FromName(text);
+        }
+
+        /// <summary>
+        /// The colors offered in the grid: seven common colors first, then every KnownColor name
+        /// not already present, in enum order, then any extra color texts passed in. The Contains
+        /// checks keep each text once. UpdateValues turns the texts back into colors with
+        /// TextToColor.
         /// </summary>
         public class ComboBoxColor : List<string>
         {
+            public ComboBoxColor(IEnumerable<string> extraColors)
+                : this()
+            {
+                foreach (string extraColor in extraColors)
+                {
+                    if (!Contains(extraColor))
+                    {
+                        Add(extraColor);
+                    }
+                }
+            }
+
             public ComboBoxColor()
             {
                 Add(System.Drawing.Color.Black.Name);
@@ -536,15 +605,15 @@
                 cur.Label.Text = Convert.ToString(row["Label"]);
                 cur.IsVisible = Convert.ToBoolean(row["IsVisible"]);
                 
-                // An empty string means no named color was recorded or chosen, so the existing
-                // color is kept.
+                // An empty string means no color was recorded or chosen, so the existing color is
+                // kept.
                 string color = Convert.ToString(row["Color"]);
                 if (cur.IsLine)
                 {
                     LineItem line = cur as LineItem;
                     if (color != "")
                     {
-                        var c = System.Drawing.Color.FromName(color);
+                        var c = TextToColor(color);
 
                         line.Line.Color = c;
                     }
@@ -556,7 +625,7 @@
                     color = Convert.ToString(row["SymbolColor"]);
                     if (color != "")
                     {
-                        var c = System.Drawing.Color.FromName(color);
+                        var c = TextToColor(color);
 
                         line.Symbol.Border.Color = c;
                     }
@@ -568,7 +637,7 @@
                     BarItem bar = cur as BarItem;
                     if (color != "")
                     {
-                        var c = System.Drawing.Color.FromName(color);
+                        var c = TextToColor(color);
 
                         bar.Color = c;
                     }
